The connection state of a Swissdec ping does not always describe that ping. A reply that cannot be parsed throws out of SetResponse and leaves no state at all. A good reply after an earlier error still reports the old error. Latency is wrong by an hour when the local clock changes for daylight saving during the ping.

An unreadable reply should yield an error state, a newer reply should replace an earlier error, and latency should be the real elapsed time. Asking an unfinished ping for its state should still throw InvalidOperationException, but with a message that says why.

The op collects the outcome of one ping and ToConnectionState turns it into something that can be displayed. For that to be trustworthy, every way a ping can end has to arrive there as a state about that ping. Today three paths fall short, and a fourth, the unfinished op, fails in an obscure way. They all come from how the op records its start and its outcome, so I want to treat them together.

The first is SetResponse. It takes the time, calls PingResponse.ParseSoap and builds the next op. If parsing throws, for instance because a proxy answers with an HTML page, the exception leaves SetResponse and no new op exists. The caller still holds the previous op, which has no completion time if it was fresh. ToConnectionState already treats an exception as material for an error state through its own catch, so a reply that cannot be read belongs in the same channel. I catch around the parsing and return an op that holds the exception as its error, no response, and the time at which the reply arrived. A caller that today catches the exception and passes it to SetError ends up with an equivalent error state, only without needing its catch. A caller that relies on SetResponse throwing would notice the difference, and that is the behaviour the task asks for.

The second is the error that SetResponse hands on. The new op receives the current error field, and ToConnectionState looks at the error before anything else. Take an op that gets SetError with a timeout and then SetResponse with a valid reply. Under the present lines the result is ConnectionState.Error with the new completion time and the old timeout, a mix of two outcomes. Passing null for the error on a successful parse lets the reply be judged on its own, so the same sequence gives an online state, provided the time validation passes. In SetError I keep handing on the response, because an error takes precedence anyway and nothing there needs to change except the start time.

The third is latency. It is computed as the local completion time minus request.SystemDateTime, both plain DateTime values without an offset. Suppose the machine runs on Swiss time and the ping starts at 02:59:59.800 on the night the clocks go back. It completes 400 ms later, when the local clock reads 02:00:00.200. The present subtraction gives minus 59 minutes 59.6 seconds. In spring, a start at 01:59:59.800 and a completion at 03:00:00.200 give one hour and 400 ms. Outside those moments the result is right: 10:00:00.000 to 10:00:00.400 gives 400 ms before and after.

The completion time is already a DateTimeOffset, and subtracting two of those compares instants. So I keep the start as a DateTimeOffset as well and subtract that. In both clock change examples the answer becomes 400 ms. Converting request.SystemDateTime back to an instant would be the smaller change, but in the autumn hour a local time is ambiguous, so the conversion could still be an hour out. The value may also have been rounded on its way into the request. Keeping the original instant avoids both questions.

The start must be the very instant that goes into the request, not a second reading of the clock. The public constructor therefore reads timeService.Now once and passes it to a private constructor, which creates the request from its LocalDateTime and stores it as the start. The clock is still read once per new op, so a fake time service that hands out a fixed sequence keeps working. The request still receives the same local time, and both arguments of ConnectionState.Online that carry system times stay as they are, as does the mismatch validation. The public constructor keeps its signature, which matters because several other ping types derive from PingOp.

An unfinished op is different, since there is no outcome to report. Today the missing response raises a NullReferenceException inside the try, and the catch then fails on completionTime.Value with an InvalidOperationException about a nullable. I check the completion time first and throw the same exception type with a message about the ping. Inventing a pending state would need support in ConnectionState and probably in whatever displays it, so I leave that out.

Some limits remain. Latency counts from the creation of the op, so a reply that follows a failed attempt includes the time of that attempt, and its request timestamp is equally old. A manual correction of the system clock during a ping can still distort the result, because the time service probably reads the wall clock.

Tests should pin down an unparseable reply producing an error state with the parse exception and arrival time, and an error followed by a valid reply producing an online state. They should also cover start and completion with different offsets 400 ms apart giving exactly 400 ms. With a machine in another time zone that last case needs a start and completion chosen around its own clock change to expose the old behaviour. A final test should expect InvalidOperationException from a fresh op.

@@ -13,21 +13,31 @@
         /// taken now.
         /// </summary>
         public PingOp(SwissdecVersion version, ITimeService timeService)
-            : this(timeService, CreateRequest(version, timeService), null, null, null)
+            : this(version, timeService, timeService.Now)
         {
         }
 
         public string CreateRequestData()
             => request.Document.ToSoapData(true);
 
-        /// <summary> Sets the response data. </summary>
+        /// <summary>
+        /// Sets the response data. The response replaces an earlier error. A response that cannot be
+        /// parsed does not throw, it completes the op with the parse exception as its error.
+        /// </summary>
         /// <param name="responseData"> The response data. </param>
         /// <returns> A new <see cref="IPingOp"/> state that reflects the new response information. </returns>
         public IPingOp SetResponse(string responseData)
         {
             var time = timeService.Now;
-            var response = PingResponse.ParseSoap(responseData);
-            return new PingOp(timeService, request, response, error, time);
+            try
+            {
+                var response = PingResponse.ParseSoap(responseData);
+                return new PingOp(timeService, request, startTime, response, null, time);
+            }
+            catch (Exception ex)
+            {
+                return new PingOp(timeService, request, startTime, null, ex, time);
+            }
         }
 
         /// <summary> Sets the error state. </summary>
@@ -36,48 +46,65 @@
         public IPingOp SetError(Exception error)
         {
             var time = timeService.Now;
-            return new PingOp(timeService, request, response, error, time);
+            return new PingOp(timeService, request, startTime, response, error, time);
         }
 
         public IConnectionState ToConnectionState()
         {
-            // completionTime is set only by SetResponse or SetError, so this throws if called on a
-            // freshly created op.
-            if (error != null) return ConnectionState.Error(completionTime.Value, error);
+            // completionTime is set only by SetResponse or SetError, so a freshly created op has no
+            // outcome that could be reported.
+            if (!completionTime.HasValue)
+            {
+                throw new InvalidOperationException("The ping is not completed, it has neither a response nor an error.");
+            }
+
+            var time = completionTime.Value;
+            if (error != null) return ConnectionState.Error(time, error);
 
             try
             {
                 // Validate throws on a clock mismatch, and the catch turns that throw into a
                 // TimeMismatch state through Error.
                 TimeMismatchException.Validate(new DualTime(request.SystemDateTime, response.SystemDateTime));
-                // Latency runs from the request's own timestamp to completion in local time, e.g.
-                // 10:00:00.000 to 10:00:00.400 gives 400 ms.
-                var latency = completionTime.Value.LocalDateTime - request.SystemDateTime;
+                // Latency runs from the start of the op to completion, e.g. 10:00:00.000 to
+                // 10:00:00.400 gives 400 ms. Both times carry their offset, so a daylight saving
+                // change in between does not count.
+                var latency = time - startTime;
                 return ConnectionState.Online(request.SystemDateTime, response.SystemDateTime, latency);
             }
             catch (Exception ex)
             {
-                return ConnectionState.Error(completionTime.Value, ex);
+                return ConnectionState.Error(time, ex);
             }
         }
 
         /// <summary>
+        /// The request timestamp and the start of the latency measurement are the same instant.
+        /// </summary>
+        private PingOp(SwissdecVersion version, ITimeService timeService, DateTimeOffset startTime)
+            : this(timeService, CreateRequest(version, startTime), startTime, null, null, null)
+        {
+        }
+
+        /// <summary>
         /// Each op is immutable. SetResponse and SetError return a new op that carries the same
-        /// request.
+        /// request and start time.
         /// </summary>
-        private PingOp(ITimeService timeService, PingRequest request, PingResponse response, Exception error, DateTimeOffset? completionTime)
+        private PingOp(ITimeService timeService, PingRequest request, DateTimeOffset startTime, PingResponse response, Exception error, DateTimeOffset? completionTime)
         {
             this.timeService = timeService;
             this.request = request;
+            this.startTime = startTime;
             this.response = response;
             this.completionTime = completionTime;
             this.error = error;
         }
 
-        private static PingRequest CreateRequest(SwissdecVersion version, ITimeService timeService) => PingRequest.Create(version, timeService.Now.LocalDateTime);
+        private static PingRequest CreateRequest(SwissdecVersion version, DateTimeOffset startTime) => PingRequest.Create(version, startTime.LocalDateTime);
 
         private readonly ITimeService timeService;
         private readonly PingRequest request;
+        private readonly DateTimeOffset startTime;
         private readonly PingResponse response;
         private readonly Exception error;
         private readonly DateTimeOffset? completionTime;
